At startup the splash screen reports on the database validation without looking at its result. A validation that fails within a second is announced as "Database validation succeeded", and then the application closes with no explanation. If the database was only unreachable for a moment, the user has to start the program and log in again.

Please make startup tell the user when validation has failed, and let them repeat it or give up, on both login paths. Giving up should close the application as today. The replication display and timed pause may be dropped after a failure. Successful validation should look exactly as it does now.

The weakness sits in the code that follows each call to ValidateDB. The result goes into isDBValid, but the next lines only look at the elapsed time: above one second the splash says "Database validation completed in ..." with the seconds, otherwise it says "Database validation succeeded". Nothing there reads isDBValid, so the wording is the same for a good database and a bad one.

What happens next makes it worse. In the direct database login, the comment after the validation block says that a failed validation ends the method without a main window and the application closes. So the last thing the user may read is a success message, shown for 1.5 seconds, and then the program is gone. ValidateDB may have shown an error of its own by then, but even so the splash contradicts it, and there is no way to go on except a fresh start.

Take a validation that returns false after 0.4 seconds. Under the present lines diffSeconds is 0.4, the test for more than one second fails, and the splash shows "Database validation succeeded". If the same failure takes 2.345 seconds, the splash shows "Database validation completed in 2.3 seconds", which is vaguer but no more honest. With the new behaviour both cases close the splash and put up a warning box saying that validation failed, with Retry and Cancel.

Now take a validation that returns true after 2.345 seconds. It shows "Database validation completed in 2.3 seconds" today and does so afterwards, with the same format string and the same threshold. At exactly one second the comparison is still strictly greater, so the plain success text appears. The replication display and the pause follow as they do now, because they move along with the message.

A smaller fix would be to choose a third message when isDBValid is false. That cures the false statement but leaves the user with a splash that vanishes, and they still have to log in again because a server was slow to come up. Since a validation can be run again with the same connection name, offering a repeat costs little more and is the part that actually helps. I want the question asked every time validation fails, not just once, so a loop fits better than a single second attempt. An automatic retry with a delay would be another way, but a structural mismatch will not heal by waiting, and the user is the one who knows whether something has just been fixed.

The same timing and message block stands in three places: once in the direct login and twice in the web-service login. Putting a loop into each of them would triple the code that has to stay in step. I therefore gather it in one private method, ValidateDBWithRetry, which takes the connection name and the length of the pause. The pause must be a parameter because the sites differ: the direct login waits 1500 milliseconds and both web-service sites wait 1000.

The connection string needs care. The two sites that validate after the login dialog save DBAccess.ConnectionString beforehand and restore it afterwards, since ValidateDB may overwrite it. I leave that saving and restoring with the callers, around the new call. However many attempts the user makes, the value is saved once before the first and put back once after the last, so a repeated run cannot save an already overwritten value. That holds when the user cancels too, as the method returns false normally instead of throwing.

The splash has to be out of the way before the question appears, otherwise it could cover the box. Closing it means a repeated run needs a new one, so after Retry the method creates the splash again, gives it the background image and shows "Database validation started..." just as the first run began. On the first run the splash that the caller prepared is used as it is, so nothing changes in how a successful start looks.

After a failure I skip both the replication display and the pause. The pause exists so that a message can be read, and the warning box already stays until it is answered. Asking for the replication state of a database that has just failed validation is of little use and might itself touch that database, though I infer that from the name IsReplicationSubscriber only.

The web-service site that validates with an empty connection name goes through the overload of ValidateDB without parameters, which does nothing but pass String.Empty. Once that site calls the new method with String.Empty itself, the overload has no purpose left. It is private, so no other class can depend on it, and the new method takes its place. The comment at the call explaining what the empty name means stays true and stays there.

Some comments have to follow. The one saying that an exception leaves the result false and stops the login path is no longer right, because the false result now leads to a question first. The notes on the direct login, on the return value of DoWSLogin and in the file header should likewise speak of the user giving up, or of the repeat being offered. DoWSLogin itself keeps its contract: cancelling the retry leaves isDBValid false without throwing, which is still reported as true to its caller.

A test would need ValidateDB and the message box to be replaceable, which static code like this does not offer, so I expect a manual check on each path. It should pin down four things: a first success shows the same texts and pause as before; a failure followed by Retry and a success goes on to the main window without a second login; a failure followed by Cancel opens no main window; and after several attempts the connection string is the one held before validation. The case of a failure under one second deserves explicit attention, since that is where the present text is plainly wrong.

@@ -4,7 +4,8 @@
  * another process already created it, SwitchToCurrentInstance brings that process's window forward
  * and this process ends. Otherwise Run prepares visual styles, the splash screen and the optional
  * schema file, then calls DoWSLogin or DOSQLLogin depending on a setting. Both paths show the
- * login dialog, may validate the database through ValidateDB, set the shared current user,
+ * login dialog, may validate the database through ValidateDBWithRetry, which lets the user repeat
+ * a failed validation, set the shared current user,
  * initialise the licence and culture, and block in Application.Run until MainForm closes. The
  * static m_WSLoginFailed flag, set by a failed web-service login, makes ValidateDB read
  * connections from the local setting instead of the service.
@@ -254,30 +255,15 @@
                     // connection, so the value is saved here and restored after validation.
                     string oldConnectionString = DBAccess.ConnectionString;
 
-                    DateTime startDate = DateTime.Now;
-                    isDBValid = ValidateDB(Engine.EngineInformation.ConnectionName);
-
-                    // Elapsed time decides the message: for example 2.345 seconds shows as "2.3",
-                    // 1234.5 as "1,234.5"; a run of one second or less shows the plain success
-                    // text.
-                    double diffSeconds = DateTime.Now.Subtract(startDate).TotalSeconds;
-
-                    if (diffSeconds > 1)
-                        EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + diffSeconds.ToString("###,##0.0") + " seconds");
-                    else
-                        EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
-
-                    EDLibrary.SplashScreen.ShowReplication(Engine.IsReplicationSubscriber);
-
-                    // Keeps the validation message on screen for 1.5 seconds before the user
+                    // Keeps the success message on screen for 1.5 seconds before the user
                     // details replace it.
-                    System.Threading.Thread.Sleep(1500);
+                    isDBValid = ValidateDBWithRetry(Engine.EngineInformation.ConnectionName, 1500);
 
                     DBAccess.ConnectionString = oldConnectionString;
                 }
 
-                // A failed validation ends this method without a main window, so the application
-                // closes.
+                // Giving up on a failed validation ends this method without a main window, so the
+                // application closes.
                 if (isDBValid)
                 {
                     // The user is read again by the ID the login dialog returned, and the same
@@ -327,7 +313,8 @@
         private static bool m_WSLoginFailed;
         /// <summary>
         /// Returns true whenever the web-service path ran without throwing before the main window,
-        /// including when the user cancels the login or validation fails and no window opens.
+        /// including when the user cancels the login or gives up on a failed validation and no
+        /// window opens.
         /// </summary>
         private static bool DoWSLogin()
         {
@@ -361,21 +348,9 @@
                         
                         EDLibrary.SplashScreen.ShowMessage("Database validation started...");
 
-                        DateTime startDate = DateTime.Now;
                         // The empty connection name makes ValidateDB use every connection the
                         // service returns.
-                        isDBValid = ValidateDB();
-
-                        double diffSeconds = DateTime.Now.Subtract(startDate).TotalSeconds;
-
-                        if (diffSeconds > 1)
-                            EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + diffSeconds.ToString("###,##0.0") + " seconds");
-                        else
-                            EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
-
-                        EDLibrary.SplashScreen.ShowReplication(Engine.IsReplicationSubscriber);
-
-                        System.Threading.Thread.Sleep(1000);
+                        isDBValid = ValidateDBWithRetry(String.Empty, 1000);
                     }
                     // The service base address is the connectivity URL lowercased with
                     // "/connectivity.asmx" removed, e.g. "Server/WS/Connectivity.asmx" becomes
@@ -418,19 +393,7 @@
 
                                     string oldConnectionString = DBAccess.ConnectionString;
 
-                                    DateTime startDate = DateTime.Now;
-                                    isDBValid = ValidateDB(Engine.EngineInformation.ConnectionName);
-
-                                    double diffSeconds = DateTime.Now.Subtract(startDate).TotalSeconds;
-
-                                    if (diffSeconds > 1)
-                                        EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + diffSeconds.ToString("###,##0.0") + " seconds");
-                                    else
-                                        EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
-
-                                    EDLibrary.SplashScreen.ShowReplication(Engine.IsReplicationSubscriber);
-
-                                    System.Threading.Thread.Sleep(1000);
+                                    isDBValid = ValidateDBWithRetry(Engine.EngineInformation.ConnectionName, 1000);
 
                                     DBAccess.ConnectionString = oldConnectionString;
                                 }
@@ -571,15 +534,47 @@
                     EDLibrary.MainDockManager.FindForm(), ex, true, null, String.Empty);
             }
 
-            // An exception leaves the result false, which stops the login path that called this
-            // method.
+            // An exception leaves the result false, so ValidateDBWithRetry asks the user whether
+            // to try again.
             return isDBValid;
         }
-        private static bool ValidateDB()
-        {
-            // Empty name: all service connections, or every local entry, as described in the
-            // overload above.
-            return ValidateDB(String.Empty);
+        /// <summary>
+        /// Runs ValidateDB and shows a success for the given pause in milliseconds on the splash
+        /// that the caller has ready. After a failure the user may repeat the validation; false
+        /// is returned only when the user gives up.
+        /// </summary>
+        private static bool ValidateDBWithRetry(string connectionName, int pause)
+        {
+            while (true)
+            {
+                DateTime startDate = DateTime.Now;
+                if (ValidateDB(connectionName))
+                {
+                    // Elapsed time decides the message: for example 2.345 seconds shows as "2.3",
+                    // 1234.5 as "1,234.5"; a run of one second or less shows the plain success
+                    // text.
+                    double diffSeconds = DateTime.Now.Subtract(startDate).TotalSeconds;
+
+                    if (diffSeconds > 1)
+                        EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + diffSeconds.ToString("###,##0.0") + " seconds");
+                    else
+                        EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
+
+                    EDLibrary.SplashScreen.ShowReplication(Engine.IsReplicationSubscriber);
+                    System.Threading.Thread.Sleep(pause);
+                    return true;
+                }
+
+                // The splash is closed before the question and created anew for the next run.
+                EDLibrary.SplashScreen.Close();
+                if (MessageBox.Show("Database validation failed. Choose Retry to validate again or Cancel to close the application.",
+                    "Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+
+                EDLibrary.SplashScreen = new SplashScreen(TelreTiaApplications.WeighingSystem);
+                EDLibrary.SplashScreen.Splash = Properties.Resources.TelreTia_BackGround;
+                EDLibrary.SplashScreen.ShowMessage("Database validation started...");
+            }
         }
 
         private static void dbm_ExecutionFailed(object sender, DatabaseManagerEventArgs e)
